The shop's rewarded video can be watched back to back as often as an ad is ready, and every finished video deposits 15 credits. There is no way to space these rewards out, so a player can farm credits just by replaying ads. We want an optional cooldown between paid-out videos that designers can set on the shop in the inspector. While the cooldown runs, pressing the video button should show the player how long is left instead of starting an ad. Opening the shop during a cooldown should show the same message. With the cooldown left at its default, the shop must behave exactly as it does now.

Today ShowVideoAd does one check: if Advertisement.IsReady() it builds ShowOptions, hooks videoCallback, sets PhotonController.Instance.ShowingAdvert and shows the ad. Otherwise it writes "Video Error" into AddResult. videoCallback then deposits 15 credits on ShowResult.Finished and only sets the label for Failed and Skipped. Nothing remembers that a reward was just paid. The only limit on how often the player earns those 15 credits is how quickly the ad network has another ad ready. The hourly bonus in the same class has a deliberate rate limit, but the video reward has none. That asymmetry is the gap I want to close.

I plan a serialized float, VideoCooldownSeconds, that defaults to 0, plus a private lastVideoRewardTime that starts at -1 to mean that no video has paid out yet. A small public helper, VideoCooldownRemaining, returns 0 in three cases: when the cooldown is off (zero or negative), when nothing has been rewarded yet, or when the time has run out. Otherwise it returns the seconds left. A second private helper, FormatWait, turns those seconds into a short "3m 0s" or "45s" string for the label. It rounds up with Mathf.CeilToInt so the display never reads "0s" while the button is still blocked.

ShowVideoAd asks the helper first. If the wait is positive, it writes "Next video in " plus the formatted wait into AddResult and returns before touching the ad system. That return means ShowingAdvert is never set, and no callback is registered for an ad that will not play. The IsReady branch and the "Video Error" text stay exactly as they are, just after the new check. Open does the same lookup right after it clears the label. Someone reopening the shop mid-cooldown therefore sees when the next video is allowed without pressing the button. If there is no wait, the label stays empty as it does today.

The cooldown starts in videoCallback, inside the Finished branch, next to the Deposit(15) call. I tie it to Finished only because that is the only result that pays. A Skipped or Failed video gives nothing, so it would be unfair to lock the player out afterwards. Those branches keep their current label texts and do not touch the timestamp.

For the clock I use Time.realtimeSinceStartup rather than Time.time. ShowingAdvert being set while an ad plays suggests the game probably pauses or slows itself during ads, and Time.time follows timeScale. A cooldown measured in scaled time could then stretch or stall in ways that have nothing to do with wall time. realtimeSinceStartup ignores timeScale and needs no parsing.

I also considered reusing the approach of collectHourBonus, which fetches CurrencyManager.GetNistTime(), splits the string and compares fields. That path can fail: it already has a length check that logs an error and gives up. A cooldown of a few minutes within one session does not need a network clock, and adding a failure mode to the video button would be a step backwards. I also decided against persisting the timestamp through SaveGameHandler. That would mean a new stored value in save data that other code probably reads in a fixed shape, and the request is about pacing within a session, not a permanent limit.

Making the cooldown opt-in with a default of 0 is what keeps current callers safe. The tests already call shop.Open() and then shop.ShowVideoAd() directly. With VideoCooldownSeconds at 0, VideoCooldownRemaining returns 0 immediately. Open leaves the label empty, and ShowVideoAd goes straight to the IsReady check as before. Unity serializes a newly added field from its initializer on existing shop objects, so nothing in current scenes switches the cooldown on by accident.

Here is a worked example with the cooldown set to 300. A video finishes when realtimeSinceStartup is 1000, so lastVideoRewardTime becomes 1000. If the player presses the button at 1120, the code today would show another ad if one is ready and pay another 15 credits. With the cooldown, the remaining time is 1000 + 300 − 1120 = 180. CeilToInt gives 180, which is 3 minutes and 0 seconds, so the label reads "Next video in 3m 0s" and no ad starts. At 1299.5 the remainder is 0.5, which rounds up to 1, so the label reads "Next video in 1s". At 1300 the remainder is 0, the helper clamps it to 0, and the button behaves normally again.

A second example covers skipped videos. With the same 300-second cooldown and no earlier rewards, the player skips a video. videoCallback writes "Video skipped!" and clears ShowingAdvert, but lastVideoRewardTime stays at -1. The next press goes straight to the ad check, exactly as it would today.

The edge cases are mostly covered by the helper's guard clauses. A negative cooldown typed into the inspector counts as off. The sentinel -1 cannot be confused with a real timestamp, because realtimeSinceStartup is positive once the game is running and a video has had time to finish. The subtraction is clamped so the helper never returns a negative wait. FormatWait only runs when the wait is positive, so its smallest output is "1s". Restarting the game resets realtimeSinceStartup and the private field together, so the cooldown ends with the session. That is the intended scope.

Several comments have to follow the behaviour. The header comment that describes what the shop does should mention the optional cooldown. The ShowVideoAd summary currently says that only the label changes when no ad is ready, and it must now say the same holds while the cooldown is running. The videoCallback summary says Finished deposits 15 credits and the others only set the label. It needs to add that Finished also starts the cooldown and that the other results leave it alone.

A test should pin down four things. With the default cooldown, ShowVideoAd behaves as before. With a positive cooldown and a Finished callback just delivered, VideoCooldownRemaining returns a positive value at or below the configured seconds. ShowVideoAd then sets the "Next video in" label and leaves ShowingAdvert false. A Skipped or Failed callback leaves VideoCooldownRemaining at 0. The rounding case is also worth a check: a fractional remainder shows as at least "1s", never "0s".

@@ -5,7 +5,8 @@
  * list is empty. Close destroys those buttons and empties the list so the next Open rebuilds it,
  * while Refresh updates the existing buttons in place. Item positions are fixed: index 0 is the
  * premium unlock, 2 the current boost tier and 3 the all-boost item, and the ownership marking
- * relies on this.
+ * relies on this. Rewarded videos that pay out can optionally be followed by a cooldown before
+ * the next one may be shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +35,34 @@
     [SerializeField]
     private UILabel AddResult;
 
+    /// <summary>
+    /// Minimum number of seconds between two rewarded videos that paid out. Zero or less turns the
+    /// cooldown off, which is the default.
+    /// </summary>
+    [SerializeField]
+    private float VideoCooldownSeconds = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the last rewarded video finished, or a negative value
+    /// while no video has paid out since the game started.
+    /// </summary>
+    private float lastVideoRewardTime = -1f;
+
 
     public void Open()
     {
         gameObject.SetActive(true);
 
         AddResult.text = string.Empty;
+
+        // While a video cooldown is running the label says when the next rewarded video is
+        // allowed, so the player does not have to press the button to find out.
+        float videoWait = VideoCooldownRemaining();
+
+        if (videoWait > 0f)
+        {
+            AddResult.text = "Next video in " + FormatWait(videoWait);
+        }
 
         // Only Android, iPhone and the Windows editor initialise ads, and the editor reuses the
         // Android game ID; other platforms skip initialisation.
@@ -248,10 +271,17 @@
 
     /// <summary>
     /// Sets ShowingAdvert while an ad plays, and videoCallback clears it for every result. When no
-    /// ad is ready, only the result label changes.
+    /// ad is ready, or the video cooldown is still running, only the result label changes.
     /// </summary>
     public void ShowVideoAd()
     {
+        float wait = VideoCooldownRemaining();
+
+        if (wait > 0f)
+        {
+            AddResult.text = "Next video in " + FormatWait(wait);
+            return;
+        }
 
         if (Advertisement.IsReady())
         {
@@ -265,6 +295,40 @@
             AddResult.text = "Video Error";
         }
 
+    }
+
+    /// <summary>
+    /// Seconds left before another rewarded video may be shown; 0 when the cooldown is off, no
+    /// video has paid out yet, or the cooldown has run out.
+    /// </summary>
+    public float VideoCooldownRemaining()
+    {
+        if (VideoCooldownSeconds <= 0f || lastVideoRewardTime < 0f)
+        {
+            return 0f;
+        }
+
+        float remaining = lastVideoRewardTime + VideoCooldownSeconds - Time.realtimeSinceStartup;
+
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// Formats a positive wait as minutes and seconds, rounding up so a running cooldown never
+    /// shows as 0s.
+    /// </summary>
+    string FormatWait(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        int minutes = total / 60;
+        int secs = total % 60;
+
+        if (minutes > 0)
+        {
+            return minutes + "m " + secs + "s";
+        }
+
+        return secs + "s";
     }
 
     /// <summary>
@@ -316,7 +380,8 @@
     }
 
     /// <summary>
-    /// Only Finished deposits anything (15 credits); Failed and Skipped just set the label.
+    /// Only Finished deposits anything (15 credits) and starts the video cooldown; Failed and
+    /// Skipped just set the label and leave the cooldown as it was.
     /// </summary>
     public void videoCallback(ShowResult videoResult)
     {
@@ -332,6 +397,7 @@
         {
             AddResult.text = "+15 bonus credits!";
             CurrencyManager.Instance.Deposit(15);
+            lastVideoRewardTime = Time.realtimeSinceStartup;
         }
 
         PhotonController.Instance.ShowingAdvert = false;
